The static reader field in DepositPay is shared by every Pay and Return call. Pay or Return can close a reader that the call never opened. If creating the reader fails, for example because the version query throws while the version is still unknown, the finally block closes the reader left behind by an earlier call a second time. If that Close throws, it can hide the real failure from the caller. Each call should close only the reader it created, and a failure to create one should reach the caller unchanged.

Today Pay and Return do not create their reader themselves. IOExchange and IOExchangeReturn each start with `machine = GetPosMachineObject();`, and that assigns a private static field. The finally block of Pay or Return then runs `if (machine != null) machine.Close();` against whatever the field holds at that moment. Pay's row loop also reads `machine.CardNos` and the other arrays through that same static field.

The weakness is in ordering and ownership. The field is only reassigned once GetPosMachineObject has returned. If that call throws, the assignment never happens, but the finally block still runs. The field still points at the reader from the previous Pay or Return, which was closed at the end of that call. So the current call closes a reader it never opened, and that reader is already closed.

GetPosMachineObject can throw whenever `_Version` is still null, because it then calls GetPosMachineVersion. That method opens a PosMachine2, sets the port and timeout, calls Init and GetVersion, and any of those can fail. A busy port or a missing reader are the likely causes. `_Version` only becomes non-null once a query has produced a value. If the reader's GetVersion probably returns null when it gets no answer, the query runs again on the next call, and an earlier reader may already be sitting in the field.

Closing a serial reader a second time is harmless at best. It may also throw. An exception thrown from a finally block replaces the one already in flight, so the caller would see a failure from closing the old reader instead of the version-query failure. Even without that, the static keeps a reference to a closed reader for the whole life of the process. It would also let two overlapping calls close or read each other's reader, since they share one slot.

Here is a concrete case. Suppose Pay("K1", "25.5") succeeds with a reader A, and the finally block closes A. The version is still unknown, so the next call, Pay("K2", "10"), queries it again, and that query throws. Today the field still holds A, so A.Close() runs a second time, and what reaches the caller depends on whether that Close throws. After the change, the reader variable in the second Pay is still null when the finally block runs. Nothing is closed, and the caller sees the version-query exception itself.

The fix I want is for each public entry point to own its reader. Pay declares `IPosMachine machine = null;` before its try, calls GetPosMachineObject inside the try, and passes the result to IOExchange. Return does the same and passes the reader to IOExchangeReturn. The existing finally blocks already close a variable named `machine` only when it is not null. Once that name refers to a local, they need no change and close exactly what their own call created. The row loop in Pay keeps its current text and simply reads the local reader.

The helpers become pure drivers. IOExchange takes the reader and the amount, sets TranTimeOut from the PosMachineTimeOut option and CommPort from GetPort, calls Init, sets Amount and returns the result of Pay, all in the same order as now. IOExchangeReturn takes the reader plus amount, card number, sequence number and BusiManID. It configures the reader the same way and returns PayReturn. Both are private, so their signatures can change freely.

I considered keeping the static field and just resetting it to null in each finally block after closing. That would stop the double close. But the field would still be shared between calls, and the helpers would still hide the creation of the object that the caller is responsible for closing. Another option was to make the helpers return the reader through an out parameter. Creating the reader in the caller is simpler, and it puts creation right next to the try/finally that disposes of it. GetPosMachineVersion already follows that pattern with its own local PosMachine2.

GetPosMachineObject already declares its own local `IPosMachine machine`, which today shadows the static field. Once the field is gone, that local shadows nothing, and the method itself needs no change. The static `_Version` cache and the public Version property stay as they are. Version caching is a separate concern and works as intended.

The header comment at the top of the class says the active reader lives in the static field and that the IO helpers set it. That becomes false, so it has to describe the new ownership: each call keeps its own reader, hands it to the helper and closes only that one. The doc comment on the removed field goes with it. The helpers get a param entry for the new reader argument, and a short comment saying the caller creates and closes it.

Caller-visible behaviour is otherwise unchanged. The public signatures of Pay, Return, GetPort, GetPosMachineVersion and GetPosMachineObject stay the same. A failed exchange still shows the same message and returns the empty table or false. A successful Pay still yields one row per card, with the same columns and values. The only observable difference is on the failure path described above. There, the caller now gets the exception from creating the reader, and no old reader is closed a second time.

A test should pin this down. Run one successful Pay so that a reader has been created and closed. Arrange for the version query to be needed again and to throw on the next Pay. Then assert two things: the exception from that query is what reaches the caller, and the first reader's Close has run exactly once. A second case should check that Return run after a Pay closes only its own reader. The existing tests for Pay and Return results, GetPort and the PosMachine2/PosMachine choice should pass untouched.

@@ -2,8 +2,9 @@
  * Drives a card reader on a serial port to pay or refund with deposit cards, turning the reader's
  * reply into a DataTable or a bool. Pay and Return each get a reader from GetPosMachineObject. On
  * first use, that method asks the reader for its version through GetPosMachineVersion and caches
- * it in _Version to choose PosMachine2 or PosMachine. The active reader sits in the static machine
- * field: the IO helpers set it and the caller's finally block closes it.
+ * it in _Version to choose PosMachine2 or PosMachine. Pay and Return each keep their own reader in
+ * a local variable, pass it to the IO helper that drives it and close only that reader in their
+ * finally block.
  */
 using System;
 using Regent.Common;
@@ -26,11 +27,6 @@
         /// readers skip that query.
         /// </summary>
         private static string _Version = null;
-        /// <summary>
-        /// Reader of the current Pay or Return; each IOExchange or IOExchangeReturn call replaces
-        /// it, and Pay or Return closes it.
-        /// </summary>
-        private static IPosMachine machine;
 
         public static string Version
         {
@@ -47,6 +43,8 @@
         public static DataTable Pay(string checkID, string amount)
         {
             DataTable depositTable;
+            // Only a reader created by this call is ever closed below; it stays null until then.
+            IPosMachine machine = null;
 
             try
             {
@@ -65,8 +63,12 @@
 
                 DepositPayInputForm inputForm = null;
 
+                // The reader is created here so that the finally block closes only a reader this
+                // call opened; if creating it fails, there is nothing to close.
+                machine = GetPosMachineObject();
+
                 //IO通讯
-                if (IOExchange(amount) == false)
+                if (IOExchange(machine, amount) == false)
                 {
                     Utility.ShowMessage("刷提货卡失败，POS机未能正确响应。");
                     return depositTable; //若POS机通讯失败，直接退出
@@ -106,11 +108,13 @@
         /// <summary>
         /// IO通讯
         /// </summary>
+        /// <param name="machine"></param>
         /// <param name="amount"></param>
         /// <returns></returns>
-        private static bool IOExchange(string amount)
-        {
-            machine = GetPosMachineObject();
+        private static bool IOExchange(IPosMachine machine, string amount)
+        {
+            // The caller creates the reader and closes it; this helper only configures and drives
+            // it.
             // Timeout and port are assigned before Init, and the timeout is re-read from options
             // on every exchange.
             machine.TranTimeOut = GenericObject.ConvertToInt(RegentGeneric.GetOptions("PosMachineTimeOut"));
@@ -135,10 +139,15 @@
         /// <returns></returns>
         public static bool Return(string checkID,string amount,string cardNo, string sequenceNo,string busiManID)
         {
+            // Only a reader created by this call is ever closed below; it stays null until then.
+            IPosMachine machine = null;
+
             try
             {
+                machine = GetPosMachineObject();
+
                 //IO通讯
-                if (IOExchangeReturn(amount,cardNo,sequenceNo,busiManID) != true)
+                if (IOExchangeReturn(machine, amount,cardNo,sequenceNo,busiManID) != true)
                 {
                     Utility.ShowMessage("退货失败，POS机未能正确响应。");
                     return false; //若POS机通讯失败，直接退出
@@ -158,11 +167,13 @@
         /// <summary>
         /// IO通讯
         /// </summary>
+        /// <param name="machine"></param>
         /// <param name="amount"></param>
         /// <returns></returns>
-        private static bool IOExchangeReturn(string amount, string cardNo, string sequenceNo, string busiManID)
-        {
-            machine = GetPosMachineObject();
+        private static bool IOExchangeReturn(IPosMachine machine, string amount, string cardNo, string sequenceNo, string busiManID)
+        {
+            // The caller creates the reader and closes it; this helper only configures and drives
+            // it.
             machine.TranTimeOut = GenericObject.ConvertToInt(RegentGeneric.GetOptions("PosMachineTimeOut"));
             machine.CommPort = GetPort();
             machine.Init();
